The M9 import protocol types and system result types are matched against raw integers, but most of their numbers are only implied by the order of the members. Inserting one in the middle would silently shift every later meaning. There is also no shared way to interpret a raw number: an unknown protocol code cast directly never becomes the invalid type, and the negative conductivity autozero result is easily mistaken for empty. Make the numbering explicit without changing any value, and provide one dependable way to read raw codes and to tell whether a system result type is empty.

Both enumerations are really tables of integer codes. The import side of the program has a switch with a case on (int)M9ImportProtocolType.VERIFICATION_PROTOCOL, so a raw integer is compared with the number behind a member. The system result types carry a deliberate -20, 0 and 1 at their head, which tells me that their numbers matter too. The codes probably come from imported data, and that makes the numbers a contract and not a private detail.

The present declarations do not say so. None of the eight protocol members has a number, from GRAB_PROTOCOL to INVALID_PROTOCOL, so they take 0 to 7 from their position alone. In the result types only ConductivityAutozero, None and Calibration are numbered, and the eighteen members after Calibration count up implicitly to ResistanceVerification at 19.

That is fragile in a quiet way. If someone adds a new protocol type beside MULTI_GRAB_PROTOCOL because it belongs there logically, CALIBRATION_PROTOCOL, VERIFICATION_PROTOCOL and VALIDATION_PROTOCOL all move up by one. Everything still compiles, and a raw 5 that means verification today starts to mean calibration. Sorting the result types alphabetically would do similar damage.

The second weakness is how a raw integer becomes a member. C# lets any int be cast to an int-backed enumeration, whether or not a member has that number. A raw 42 cast to M9ImportProtocolType gives a value with no name, and it is not equal to INVALID_PROTOCOL, although that member is documented as the unrecognized protocol. Each place that wants an unknown code to land there has to arrange it for itself.

The third is spelled out by the comment on ConductivityAutozero: it is the only negative value, so code that treats 0 or below as empty skips it. The comment is a correct warning, but it offers nothing to use instead. A reader who knows about the trap still has to write the comparison, and a reader who does not will reach for a greater-than-zero test, because that works for every other real result.

So I write every number out and put the interpretation right beside the enumerations, in a small static class called M9ProtocolCodes. The numbers I write are exactly the ones the compiler assigns today: GRAB_PROTOCOL is 0, VERIFICATION_PROTOCOL is 5, INVALID_PROTOCOL is 7, SampleConductivityVerification is 2, UserProtocol is 17. The existing case label therefore compiles to the same constant as before, and no member name changes.

I consider renumbering ConductivityAutozero to a positive value, which would remove the trap at its root. I reject it because -20 is probably what arrives from outside, and then an autozero result would no longer be recognised. The oddity has to stay in the data, so the remedy belongs in how emptiness is decided. HasResult compares with None and with nothing else, and the comment on the negative member now points to it.

For recognising a code I use Enum.IsDefined and not a range check. The protocol types happen to run without gaps from 0 to 7, so two bounds would do there, but the result types have a hole between -20 and 0, and a range from -20 to 19 would let -5 through as if it meant something. One membership test suits both, and it keeps working if a later member takes a number further away. I qualify it with System at the two places that need it, which is enough for so small a use.

The two enumerations need different answers for an unknown code. The protocol types already have a member for that case, so ToImportProtocolType returns INVALID_PROTOCOL. The result types have no such member, only None. Adding an unknown member there would force me to invent a number that the outside data may use later, so ToSystemProtocolResultType returns None. The cost is that an unrecognised result code looks the same as an empty one. I state that in the comment on the method, and a caller that must distinguish them still has the raw integer in hand. Throwing instead would be harsh, since a single unfamiliar code could then stop a whole import.

With values, take a protocol code of 42. Cast directly today, it is an unnamed value, and a comparison with INVALID_PROTOCOL is false. Through ToImportProtocolType it is INVALID_PROTOCOL. A code of 5 gives VERIFICATION_PROTOCOL by either route, and 7 gives INVALID_PROTOCOL because that is its own number. Now take a result code of -20. The cast gives ConductivityAutozero today, but a check for greater than zero drops it as empty. ToSystemProtocolResultType gives the same member, and HasResult on it is true, while a code of 0 gives None and HasResult is false.

One edge remains with HasResult. If somebody casts 42 straight to M9SystemProtocolResultType and then calls it, the answer is true, because 42 is not None. I leave it like that on purpose: the method answers whether the type is empty, and validating a raw number is the job of the conversion. Used in that order, an unknown code becomes None first and then counts as empty. Folding the validation into HasResult as well would blur which of the two is responsible.

Nothing that exists has to move to the new methods at once. A direct cast behaves exactly as it does now, and the integer cases keep their values. Places that test a result type against zero are worth finding afterwards, since those are the ones that can lose an autozero result; whether any exist still has to be checked, and each should be judged by itself.

A test should first pin the numbers, member by member, for both enumerations, because that is the contract a later reordering could break. Then it should cover the conversions at their edges: -1 and 8 on the protocol side both give INVALID_PROTOCOL, while 0 gives GRAB_PROTOCOL. On the result side, -20 and 19 give ConductivityAutozero and ResistanceVerification, and -5 and 20 both give None. Last, HasResult should be false for None and true for ConductivityAutozero and Calibration, which fixes the one distinction that a sign test gets wrong.

@@ -56,35 +56,35 @@
         /// <summary>
         ///     A procotol generated in the Grab Mode of the M9 instrument.
         /// </summary>
-        GRAB_PROTOCOL,
+        GRAB_PROTOCOL = 0,
         /// <summary>
         ///     A procotol generated in the Online Mode of the M9 instrument.
         /// </summary>
-        ONLINE_PROTOCOL,
+        ONLINE_PROTOCOL = 1,
         /// <summary>
         ///     A procotol generated with an Autosampler.
         /// </summary>
-        AUTOSAMPLER_PROTOCOL,
+        AUTOSAMPLER_PROTOCOL = 2,
         /// <summary>
         ///     A procotol generated using the Multi-Grab feature of the M9 instrument.
         /// </summary>
-        MULTI_GRAB_PROTOCOL,
+        MULTI_GRAB_PROTOCOL = 3,
         /// <summary>
         ///     A procotol generated from a calibration procedure.
         /// </summary>
-        CALIBRATION_PROTOCOL,
+        CALIBRATION_PROTOCOL = 4,
         /// <summary>
         ///     A procotol generated during a verification procedure.
         /// </summary>
-        VERIFICATION_PROTOCOL,
+        VERIFICATION_PROTOCOL = 5,
         /// <summary>
         ///     A procotol generated during a validation procedure.
         /// </summary>
-        VALIDATION_PROTOCOL,
+        VALIDATION_PROTOCOL = 6,
         /// <summary>
         ///     An unrecognized protocol.
         /// </summary>
-        INVALID_PROTOCOL
+        INVALID_PROTOCOL = 7
     };
 
     /// <summary>
@@ -95,28 +95,63 @@
     {
         /// <summary>
         /// This is the only negative value, so code that treats values of 0 or below as empty will
-        /// skip it.
+        /// skip it. Use M9ProtocolCodes.HasResult to test for an empty type.
         /// </summary>
         ConductivityAutozero =      -20,
         None =                      0,
         Calibration =               1,
-        SampleConductivityVerification,
-        TocAutoZero,
-        TcIcConductivityAutoZero,
-        SystemSuitability,
-        SterileWaterSuitability,
-        SinglePointVerification,
-        TurboSinglePointVerification,
-        AccuracyPrecision,
-        AutoreagentVerification,
-        Robustness,
-        Specificity,
-        Linearity,
-        IcrValidation,
-        SdbsSuitability,
-        ConductivityCal,
-        UserProtocol,
-        SampleCondLinearity,
-        ResistanceVerification
+        SampleConductivityVerification = 2,
+        TocAutoZero = 3,
+        TcIcConductivityAutoZero = 4,
+        SystemSuitability = 5,
+        SterileWaterSuitability = 6,
+        SinglePointVerification = 7,
+        TurboSinglePointVerification = 8,
+        AccuracyPrecision = 9,
+        AutoreagentVerification = 10,
+        Robustness = 11,
+        Specificity = 12,
+        Linearity = 13,
+        IcrValidation = 14,
+        SdbsSuitability = 15,
+        ConductivityCal = 16,
+        UserProtocol = 17,
+        SampleCondLinearity = 18,
+        ResistanceVerification = 19
+    }
+
+    /// <summary>
+    /// Reads raw integer codes as M9ImportProtocolType and M9SystemProtocolResultType. The numbers of
+    /// both are fixed for this reason: a new member takes a free number and no member is renumbered.
+    /// </summary>
+    public static class M9ProtocolCodes
+    {
+        /// <summary>
+        /// A code that belongs to no member gives INVALID_PROTOCOL.
+        /// </summary>
+        public static M9ImportProtocolType ToImportProtocolType(int code)
+        {
+            return System.Enum.IsDefined(typeof(M9ImportProtocolType), code)
+                ? (M9ImportProtocolType)code
+                : M9ImportProtocolType.INVALID_PROTOCOL;
+        }
+
+        /// <summary>
+        /// A code that belongs to no member gives None, the same as an empty one.
+        /// </summary>
+        public static M9SystemProtocolResultType ToSystemProtocolResultType(int code)
+        {
+            return System.Enum.IsDefined(typeof(M9SystemProtocolResultType), code)
+                ? (M9SystemProtocolResultType)code
+                : M9SystemProtocolResultType.None;
+        }
+
+        /// <summary>
+        /// True for every type but None, so the negative ConductivityAutozero counts as a result.
+        /// </summary>
+        public static bool HasResult(this M9SystemProtocolResultType resultType)
+        {
+            return resultType != M9SystemProtocolResultType.None;
+        }
     }
 }
